A meeting type is entered as a duration plus a lead time and a follow-up time, all three as free text in minutes. The row never says how much of the calendar one such meeting takes up, so whoever sets up the types has to add the figures in their head. Each row should offer that total for display and keep it current while the texts are edited. Without a usable duration, or while one of the texts is not a plain whole number, there should be no total instead of a misleading one. Existing editing, emptiness and change reporting must stay as they are.

The row holds `Duration`, `Before` and `After` as strings because they are bound to text that the user is still typing. Each setter goes through `Change`, which turns null into an empty string, returns when nothing differs, raises the notice through `Set` and then calls `_changed`. Nothing in that path looks at the three texts together, so a binding can show each figure but not what they add up to.

The sum belongs in the row, because this is where every edit of the three texts passes and where change notices come from. The owner could work it out in its callback, but that callback receives a row after any edit and would need somewhere bindable to put the result, which leads back to a property here. I therefore add `BlockedMinutes`, readable from outside and settable only by the row itself, so that it cannot drift away from the texts it describes.

A purely computed getter, in the way `IsEmpty` is written, would be shorter, but a bound display would never learn that the value has moved. With a backing field the existing `Set` can raise the notice exactly as it does for `Kind` or `CanDelete`. The setter compares first, so an edit that leaves the total alone, such as a new `Name`, makes no extra notice. That is also why `Change` can refresh the total for all its callers without a second variant for the three minute fields.

The order inside `Change` matters. The total has to be refreshed after `Set` has stored the new text, otherwise it lags one keystroke behind, and before `_changed` runs, so that the owner's callback finds a row whose parts agree. The refresh itself does not call `_changed`: the total is display state like `CanDelete`, and a second report for the same keystroke would change what the owner gets today. The comment at the top names `CanDelete` as the only display state, so it has to mention the total as well.

When reading the texts I follow how they are filled. The window writes the numbers with `CultureInfo.CurrentCulture` and trims them when it reads them back, so I trim and parse with the same culture. `NumberStyles.None` admits digits only, which keeps out signs, separators and decimals; a negative lead time would otherwise quietly shrink the total. What the window accepts on saving is its own rule and is not touched. Its number check is probably close to this one, but the total is a display aid and blocks nothing.

Blank texts need a decision. A blank lead or follow-up time means no buffer, so it counts as zero. A blank duration is different: the window leaves that text empty when a type has no positive duration, so zero and blank both mean that no length is set. Adding up only the buffers would then present a figure that looks like a meeting and is none, so the total is null in both cases. A fresh row starts with null for the same reason.

Take a row with `Before` at "5", `Duration` at "30" and `After` at "10". Today changing `After` to "15" raises a notice for `After` and calls the owner, and the sum is nowhere to be had. With the change the same edit moves `BlockedMinutes` from 45 to 50, with its own notice, before that one call to the owner. If `Duration` becomes "30x", the text is stored and reported as before, and the total turns to null until the text is a number again.

Each text is parsed as an `int`, and three large values can exceed that range together. I add them as `long`, so the sum cannot wrap into a negative number. A single text too large for an `int` fails to parse and gives null like any other unreadable text.

A test should pin down the sum of 45, blank buffers counting as zero, null for a blank or "0" duration and for "-5" or "1.5" in any field, and surrounding spaces being ignored. It should also check that the callback runs once per edit and already sees the new total, that a `Name` edit raises no notice for `BlockedMinutes`, and that three texts of 2147483647 give 6442450941.

@@ -1,8 +1,11 @@
 /*
  * A bindable row of the meeting-type editor whose edits are reported to the owner. Each setter of
  * a text field or of the kind stores the value and raises the change notice through Set. It then
- * calls the callback with the row. CanDelete is only display state and does not call back.
+ * calls the callback with the row. CanDelete and BlockedMinutes are only display state and do not
+ * call back. BlockedMinutes follows the three minute texts and is up to date when the callback
+ * runs.
  */
+using System.Globalization;
 using WelnoTix.MailClient.IxneVio.Model;
 using WelnoTix.MailClient.IxneVio.Services;
 
@@ -21,6 +24,7 @@
         private string _duration = string.Empty;
         private string _before = string.Empty;
         private string _after = string.Empty;
+        private long? _blockedMinutes;
 
         public MeetingTypeRow(IReadOnlyList<string> locations, IReadOnlyList<OnlineChoice> kinds,
             Action<MeetingTypeRow> changed)
@@ -56,12 +60,46 @@
         public bool CanDelete { get => _canDelete; set => Set(ref _canDelete, value); }
 
         /// <summary>
+        /// The minutes one meeting takes up in the calendar: Before, Duration and After added up.
+        /// Null while no duration is set or one of the texts is not a whole number.
+        /// </summary>
+        public long? BlockedMinutes
+        {
+            get => _blockedMinutes;
+            private set
+            {
+                // Many edits leave the total as it is; they make no notice for it.
+                if (_blockedMinutes == value) return;
+                Set(ref _blockedMinutes, value);
+            }
+        }
+
+        /// <summary>
         /// A row counts as empty when every text is blank or whitespace and no online provider is
         /// chosen.
         /// </summary>
         public bool IsEmpty => string.IsNullOrWhiteSpace(Name) && string.IsNullOrWhiteSpace(Location)
             && Kind.Provider == OnlineMeetingProvider.None && string.IsNullOrWhiteSpace(Duration)
             && string.IsNullOrWhiteSpace(Before) && string.IsNullOrWhiteSpace(After);
+
+        private long? SumMinutes()
+        {
+            // Without a duration the buffers alone would look like the length of a meeting.
+            if (!TryReadMinutes(Duration, out var duration) || duration == 0) return null;
+            if (!TryReadMinutes(Before, out var before)) return null;
+            if (!TryReadMinutes(After, out var after)) return null;
+            // Added as long, because three large texts can exceed the range of int together.
+            return (long)before + duration + after;
+        }
+
+        private static bool TryReadMinutes(string text, out int minutes)
+        {
+            minutes = 0;
+            // A blank text counts as zero minutes.
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            // Digits only: a sign or a separator makes the text unreadable.
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.CurrentCulture, out minutes);
+        }
 
         private void Change(ref string field, string? value, [System.Runtime.CompilerServices.CallerMemberName] string? name = null)
         {
@@ -72,6 +110,8 @@
             // The caller's property name is passed on, so the change notice names the right
             // property.
             Set(ref field, value, name);
+            // Refreshed before the callback, so the owner sees a total that fits the texts.
+            BlockedMinutes = SumMinutes();
             _changed(this);
         }
     }
